The stat rows in the equipment detail panel do not follow the scale of the list they sit in. Whenever the canvas is scaled to anything other than 1, each row keeps the size and placement it had in the world before joining the list, so it comes out too large or too small next to the rest of the panel. Every stat row should take on the list's scale like any other child of the panel, at any resolution. Which rows appear, their order and the values they carry must stay as they are.

The panel builds one row per stat from StatsEntry_Prefab, and each of the seven branches does the same five things: instantiate, fetch the StatEntry, parent it under StatsList_GO, set StatType and set StatAmount. The parenting step is where it goes wrong. Every branch calls SetParent with only the new parent, and in Unity that form means the child keeps its world position, rotation and scale. For a UI element that is the wrong promise, because it should live in its parent's space.

The mechanism is easy to follow. Instantiate creates the row with no parent, so its world scale is simply the scale stored in the prefab. When it then moves under a list whose own world scale is not 1, the engine rewrites the row's local scale so that the world scale does not move. The scaling that the canvas applies to everything else in the panel is cancelled for the rows alone.

Take a prefab with scale 1 and a list whose world scale is 0.5, as happens when a canvas is scaled down for a smaller screen. Today a health row ends up with a local scale of 2 and a world scale of 1, so it is drawn at twice the size that the panel around it calls for. With the prefab's local values kept, the same row has a local scale of 1 and a world scale of 0.5, which matches its surroundings. The stat type and the amount are the same in both cases.

With a list at world scale 1 the two forms give the same scale, 1 locally and 1 in the world. That is probably why this is easy to overlook: at the resolution the layout was designed for, the rows look right. Position suffers in the same way. A row created at the world origin stays there when it is parented, depth included, so under a canvas placed in front of a camera it can carry a stray local offset on the z axis. If the list has a layout component, that probably hides the x and y part, but I would not expect it to repair scale or depth.

The fix is to pass false as the second argument of SetParent, so that the local transform from the prefab is kept. I could do that in place seven times, and it would work. But the fault exists seven times precisely because the row-building steps are written out seven times, with small variations such as going through health.gameObject in one branch and currentStat.gameObject in another. One branch missed now or added later would bring back a single oversized row. So I move the building of a row into one private method, AddStatRow, which takes the piece and the stat type, and the parenting rule then lives in one place.

Another option is to leave the parenting alone and reset localScale to one afterwards. I don't like it: it ignores whatever scale the prefab was given, and it leaves the position and depth problem untouched. Passing false covers all of it in a single call and respects the prefab.

I keep the seven conditions where they are and do not fold them into the new method. Each one reads its own pair of fields, such as Health with Health_Upgrade or SpellCD with SpellCD_Upgrade, so a shared version would need those values passed in for no gain here. The order of the rows comes from the order of these branches, and that does not move. The branch driven by SpellCD still asks for the SPEED type, and I keep the comment that explains this right above the call, since that pairing is the one a reader would question.

The values stay equal as well. Today each branch sets StatType and then reads it back to ask EquipConfig for the total. AddStatRow sets the entry's StatType and calls GetTotalStatValue with the same type directly, so StatAmount gets the same number. The local currentStat variable in ShowItemStats no longer has a use there and moves into the new method.

Nothing changes for callers. The scene setup wires the equip and upgrade buttons to EquipClicked and UpgradeClicked and fills the public fields, and none of those names or signatures are touched. One thing still has to be checked: whether StatEntry or the prefab itself already compensates for the wrong scale, for instance by setting localScale when it starts. If so, that would be harmless or redundant after this, but it is worth knowing.

A test should put the list under a parent scaled to 0.5, show a piece with several nonzero stats, and assert that every row's localScale equals the prefab's and that its local z matches the prefab's too. It should also pin the sequence of StatType values among the children, with health first and hand size last, and check each StatAmount against GetTotalStatValue for that type. Running the same check at scale 1 confirms that the ordinary case is unaffected.

@@ -73,7 +73,6 @@
 		// Removes the rows from the previous call so that repeated selections don't stack entries.
 		PrefabManager.instance.DestroyAllChildren(StatsList_GO.transform);		
 		
-		GameObject currentStat;
 		float currentStatValue;
 		float equipStatValue;
 
@@ -130,61 +129,33 @@
 			// Rows are added in the order health, mana, defense, spell power, crit chance, speed,
 			// hand size, and that order is how they appear under StatsList_GO, which differs from
 			// the order of the difference calculations above.
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry health = currentStat.GetComponent<StatEntry>();
-			health.gameObject.transform.SetParent(StatsList_GO.transform);
-			health.StatType = PrefabManager.STAT_TYPE.HEALTH;
-			health.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(health.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.HEALTH);
 		}
 
 		if(equipPieceToShow.EquipConfig.Mana != 0 || (equipPieceToShow.EquipConfig.Mana_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry mana = currentStat.GetComponent<StatEntry>();
-			mana.gameObject.transform.SetParent(StatsList_GO.transform);
-			mana.StatType = PrefabManager.STAT_TYPE.MANA;
-			mana.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(mana.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.MANA);
 		}
 
 		if(equipPieceToShow.EquipConfig.Defense != 0 || (equipPieceToShow.EquipConfig.Defense_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry defense = currentStat.GetComponent<StatEntry>();
-			currentStat.gameObject.transform.SetParent(StatsList_GO.transform);
-			defense.StatType = PrefabManager.STAT_TYPE.DEFENSE;
-			defense.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(defense.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.DEFENSE);
 		}
 
 		if(equipPieceToShow.EquipConfig.SpellPower != 0 || (equipPieceToShow.EquipConfig.SpellPower_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry power = currentStat.GetComponent<StatEntry>();
-			currentStat.gameObject.transform.SetParent(StatsList_GO.transform);
-			power.StatType = PrefabManager.STAT_TYPE.SPELL_POWER;
-			power.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(power.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.SPELL_POWER);
 		}
 
 		if(equipPieceToShow.EquipConfig.CritChance != 0 || (equipPieceToShow.EquipConfig.CritChance_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry critChance = currentStat.GetComponent<StatEntry>();
-			currentStat.gameObject.transform.SetParent(StatsList_GO.transform);
-			critChance.StatType = PrefabManager.STAT_TYPE.CRIT_CHANCE;
-			critChance.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(critChance.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.CRIT_CHANCE);
 		}
 
 		if(equipPieceToShow.EquipConfig.SpellCD != 0 || (equipPieceToShow.EquipConfig.SpellCD_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry cooldown = currentStat.GetComponent<StatEntry>();
-			currentStat.gameObject.transform.SetParent(StatsList_GO.transform);
 			// The row driven by the SpellCD fields uses the SPEED stat type, the same type whose
 			// difference was stored as SpellCDChange.
-			cooldown.StatType = PrefabManager.STAT_TYPE.SPEED;
-			cooldown.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(cooldown.StatType);
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.SPEED);
 		}
 
 		if(equipPieceToShow.EquipConfig.HandSize != 0 || (equipPieceToShow.EquipConfig.HandSize_Upgrade != 0 && equipPieceToShow.EquipConfig.EquipLevel > 0)){		
-			currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
-			StatEntry hand = currentStat.GetComponent<StatEntry>();
-			currentStat.gameObject.transform.SetParent(StatsList_GO.transform);
-			hand.StatType = PrefabManager.STAT_TYPE.HAND_SIZE;
-			hand.StatAmount = equipPieceToShow.EquipConfig.GetTotalStatValue(hand.StatType);		
+			AddStatRow(equipPieceToShow, PrefabManager.STAT_TYPE.HAND_SIZE);
 		}
 
 		
@@ -192,5 +163,19 @@
 		ItemStarsProgress.StarsAmount = equipPieceToShow.EquipConfig.EquipLevel;
 		ItemStarsProgress.StartsMaxAmount = equipPieceToShow.EquipConfig.MaxUpgradeLevels;
 	}
+
+	/// <summary>
+	/// Adds one row at the end of StatsList_GO, showing the piece's total value for the given
+	/// stat. The row keeps the local transform of the prefab, so it scales with the list.
+	/// </summary>
+	private void AddStatRow(Equip_Piece equipPiece, PrefabManager.STAT_TYPE statType){
+		GameObject currentStat = Instantiate(PrefabManager.instance.StatsEntry_Prefab) as GameObject;
+		StatEntry entry = currentStat.GetComponent<StatEntry>();
+		// Without the false argument SetParent preserves the world scale and position. Under a
+		// list scaled to 0.5, a row of scale 1 would then get a local scale of 2.
+		currentStat.transform.SetParent(StatsList_GO.transform, false);
+		entry.StatType = statType;
+		entry.StatAmount = equipPiece.EquipConfig.GetTotalStatValue(statType);
+	}
 	
 }
